Making an item-pick list ready overwrites the stock order and the three bulk options on the parameters object that the caller passed in, and they stay overwritten. When a wave mixes types, every list after the first item-pick list is therefore prepared biggest pallet first with bulk picking off, so the result depends on the order of the lists. Each list should be prepared with the settings the caller asked for, and the caller should get those four values back afterwards, even when preparation fails. Handling of item-pick lists should also stand apart from that of other lists. Type switching, saving, wave unlocking and log texts stay as they are.

MakePicklistReady has two paths. A list whose type is among the item-pick types gets a fixed stock order and has its three bulk options set to false before the base controller runs. Any other list is meant to run with whatever the caller supplied, and is afterwards moved to an item-pick type if it has stock allocated on a pick location. The comments on both paths state that intent plainly.

The trouble is where the item-pick settings are written. They go straight onto the caller's parameters object, and nothing puts the earlier values back. CustomStockOrderBy, CanPickBulkQtyFromBulk, CanPickFullLUFromBulk and MustFirstPickFullLUFromBulk therefore outlive the one list they were chosen for. The second path then runs with "the caller's parameters unchanged" only in the sense that it does not touch them itself; an earlier list may already have done so.

The wave method is where this really hurts. It passes one and the same parameters object for every row the query returns, and its own comment admits that settings written for one list are still set for the following ones. So the first item-pick list in a wave silently decides how every later list is prepared, whatever its type.

Take a wave with a list of type IP1 followed by one of type FP1, where the setup has the rows (IP1, FP1) and (IP2, FP2). Suppose the caller passes an empty CustomStockOrderBy and CanPickFullLUFromBulk as true. Today the IP1 list sets the order to "*BIGGEST PALLET FIRST*" and all three bulk options to false, and the FP1 list then runs with exactly those values. If the query returns the same two lists the other way round, the FP1 list runs with the empty order and full units from bulk allowed. The same wave gives two different preparations purely because of row order.

There is probably a knock-on effect as well. A full-pallet list that may not take stock from bulk is more likely to be given stock on a pick location, and that is precisely the condition that makes the second path switch its type to an item-pick type. In the first ordering, the FP1 list could end up as IP1 for no reason other than the leaked settings. How the base controller allocates is something I would still check, but the leak is wrong with or without this consequence.

The remedy I settle on is to remember the four values just before overriding them, run the base controller, and write them back in a finally block. With the example above, the IP1 list still sees the biggest-pallet order and three false options during its run. Once it returns, the order is empty again and CanPickFullLUFromBulk is true again, so the FP1 list starts from what the caller asked for. Either row order now hands each list the same settings.

The finally block matters more than it may seem. If the base controller throws halfway through an item-pick list, the exception travels up to whoever called, and that caller may well hold on to the parameters object and try again or move on to another wave. Without the finally, a failed run would leave the overrides behind and the old problem would return by a side door. The exception itself still propagates as before, because nothing catches it.

I consider giving the base controller a copy of the parameters instead. That would be neat, but it needs a faithful copy of an object whose full set of properties belongs to another class, and any property added there later would be quietly lost. It would also hide anything the base controller deliberately writes back for the caller. Restoring only the four values that this path itself changes is narrower and cannot go stale in that way.

Repairing it in the wave loop alone is the other tempting choice, and it is too small. MakePicklistReady is public, and a caller that reuses one parameters object for several single lists meets the same leak without going near the wave method. Sorting the wave so that item-pick lists come last would mask the symptom while changing the processing order, and would still hand the caller back an altered object. The place that overrides the settings should be the place that puts them back.

Because the restore needs a clear beginning and end, I also give each path a method of its own and leave MakePicklistReady as the decision between them. The item-pick method then owns the override and its undoing, and nothing for other lists can slip inside that window. The type switch and the choice of target type move out of the nested branches too. The target lookup keeps its present outcome: FP2 gives IP2, and a type that is in neither column, such as XX, falls back to the first item-pick type, IP1.

Some details have to survive the move. The base controller takes the pick list by reference and may replace it, so the check for allocated stock and the switch must use the variable that went through that call; keeping both in the same method as the base call does that. The result returned for a switched list stays the base result from before the switch. The message announcing the switch is still written even when the chosen type is empty, after which the list keeps its type and no wave is unlocked. The order of clearing the lock, saving and then unlocking the wave is also kept.

For callers there is one visible difference. After an item-pick list, the four properties hold the values they had before the call, not the overrides. Code that reads them afterwards to find out what was used would see something else, though I think that is unlikely, since the values come from the caller in the first place. I keep the locals implicitly typed, so they follow whatever types the properties have and the write-back needs no conversion.

Several comments become false with this and need correcting along with the code. The file header says the item-pick settings are applied before the base run and leaves out that they end with it. The wave loop describes the leak as current behaviour. The note on loading the type lists points to a lookup "below" that now sits in its own method. The class summary is a good spot to state how long the overrides last, because that is what someone calling the controller needs to know.

A test should use a base run that records the settings it is given. For a wave of IP1 then FP1, it should see the biggest-pallet order with three false options for the first list and the caller's own values for the second, and the same pair of settings per list with the rows reversed. A further case should make the base run throw on an item-pick list and confirm that all four values are back on the object while the exception still comes through. Checks on the FP2 to IP2 switch and the XX fallback to IP1 would guard the parts that only change place.

@@ -3,7 +3,8 @@
  * the base pick list controller and adjusting the result by pick list type. Pick list types come
  * from a pick-type setup query that is read once into two static fields: a list of item-pick types
  * and a map from full-pallet type to item-pick type. Item-pick lists get a biggest-pallet-first
- * stock order with bulk picking turned off before the base run. Other lists run with the caller's
+ * stock order with bulk picking turned off for the base run only; the caller's own values for
+ * those settings are put back when that run ends. Other lists run with the caller's
  * settings and are switched to an item-pick type afterwards when any of their lines has stock
  * allocated on a pick location. The wave and single-list methods wrap the work in transaction
  * scopes and save each pick list after it has been made ready.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Wraps the base controller's MakePicklistReady with type-driven stock ordering and a
     /// pick-location type switch; it keeps no per-instance state, so the cached type data is shared
-    /// by every instance in the process.
+    /// by every instance in the process. The stock order and bulk options that an item-pick list
+    /// needs are in force only while that list is made ready.
     /// </summary>
     public class PickListControllerFF : Data.Generators.PickListController.PickListController, IPickListController
     {
@@ -122,9 +124,9 @@
                 {
                     while (!recordset.EoF)
                     {
-                        // The same parameters object is passed for every pick list, so any
-                        // settings that MakePicklistReady writes onto it for one list are still
-                        // set when the following lists are handled.
+                        // The same parameters object is passed for every pick list. After an
+                        // item-pick list MakePicklistReady puts the caller's stock order and bulk
+                        // options back, so the order of the lists does not affect their settings.
                         MakePicklistReadyFromDocEntry(parameters, recordset.GetTypedValue<int>("DocEntry"));
                         recordset.MoveNext();
                     }
@@ -161,68 +163,86 @@
         public bool MakePicklistReady(PickListControllerParameters parameters, TordeniaPickList pickList)
         {
             // Loads the type lists only on the first call; after this returns, both static fields
-            // are set, which the bulk-map lookup below relies on.
+            // are set, which the bulk-map lookup in GetItemPickTypeFor relies on.
             GetListOfPickListTypes();
 
-            bool returnValue = false;
-
             if (s_listOfItemPickTypes != null && s_listOfItemPickTypes.Contains(pickList.PickListType))
             {
-                s_log.InfoFormat("Pick list '{0}' has pick list type '{1}' and will now use 'BIGGEST_PALLET_FIRST' for making the pick list ready", pickList.DocEntry ?? -1, pickList.PickListType);
-
-                // These settings are written onto the caller's parameters object, not onto a copy,
-                // and they override whatever stock order and bulk options it carried.
+                return MakeItemPickListReady(parameters, pickList);
+            }
+
+            return MakeOtherPickListReady(parameters, pickList);
+        }
+
+        private bool MakeItemPickListReady(PickListControllerParameters parameters, TordeniaPickList pickList)
+        {
+            s_log.InfoFormat("Pick list '{0}' has pick list type '{1}' and will now use 'BIGGEST_PALLET_FIRST' for making the pick list ready", pickList.DocEntry ?? -1, pickList.PickListType);
+
+            // The settings below are written onto the caller's parameters object, not onto a copy,
+            // so the caller's own values are remembered here and put back after the base run, also
+            // when that run throws.
+            var callerStockOrderBy = parameters.CustomStockOrderBy;
+            var callerCanPickBulkQtyFromBulk = parameters.CanPickBulkQtyFromBulk;
+            var callerCanPickFullLUFromBulk = parameters.CanPickFullLUFromBulk;
+            var callerMustFirstPickFullLUFromBulk = parameters.MustFirstPickFullLUFromBulk;
+            try
+            {
                 parameters.CustomStockOrderBy = "*BIGGEST PALLET FIRST*";
                 parameters.CanPickBulkQtyFromBulk = false;
                 parameters.CanPickFullLUFromBulk = false;
                 parameters.MustFirstPickFullLUFromBulk = false;
-                returnValue = base.MakePicklistReady(parameters, ref pickList);
-            }
-            else
-            {
-                s_log.InfoFormat("Pick list '{0}' has pick list type '{1}' and will use the default settings for making the pick list ready", pickList.DocEntry ?? -1, pickList.PickListType);
-
-                // The base controller runs here with the caller's parameters unchanged.
-                returnValue = base.MakePicklistReady(parameters, ref pickList);
-
-                // Switch to the item pick list type if there is allocated stock on a pick location.
-                if (HasPickListAllocatedStockForPickLocations(pickList.DocEntry ?? -1))
-                {
-                    TordeniaPickListProvider pickListProvider = new TordeniaPickListProvider(this.Connection);
-
-                    // Example: with setup rows (IP1, FP1) and (IP2, FP2), a list of type FP2
-                    // becomes IP2, while a list of type XX, which is not a full-pallet type, falls
-                    // back to IP1. If the chosen type is empty, or there are no item-pick types,
-                    // the list keeps its type and no wave is unlocked.
-                    string pickListType = s_listOfItemPickTypes != null && s_listOfItemPickTypes.Count > 0
-                        ? s_listOfItemPickTypes[0]
-                        : null;
-                    if (s_listOfBulkPickTypes.ContainsKey(pickList.PickListType))
-                    {
-                        pickListType = s_listOfBulkPickTypes[pickList.PickListType];
-                    }
-
-                    s_log.InfoFormat("Pick list '{0}' has pick list type '{1}' but it has stock on a pick location. So switching to pick list type '{2}'", pickList.DocEntry ?? -1, pickList.PickListType, pickListType);
-                    if (!string.IsNullOrEmpty(pickListType))
-                    {
-                        pickList.PickListType = pickListType;
-                        // The lock is cleared and the list is saved under its new type straight
-                        // away; the wave unlock follows, but only when the list belongs to a wave.
-                        pickList.LockedBy = null;
-                        pickListProvider.UpdateBO(pickList, true, false);
-
-                        TordeniaWaveProvider waveProvider = new TordeniaWaveProvider(this.Connection);
-                        if (pickList.WaveKey != null)
-                        {
-                            waveProvider.UnlockWave(pickList.WaveKey.Value);
-                        }
-                    }
-                }
+                return base.MakePicklistReady(parameters, ref pickList);
+            }
+            finally
+            {
+                parameters.CustomStockOrderBy = callerStockOrderBy;
+                parameters.CanPickBulkQtyFromBulk = callerCanPickBulkQtyFromBulk;
+                parameters.CanPickFullLUFromBulk = callerCanPickFullLUFromBulk;
+                parameters.MustFirstPickFullLUFromBulk = callerMustFirstPickFullLUFromBulk;
+            }
+        }
+
+        private bool MakeOtherPickListReady(PickListControllerParameters parameters, TordeniaPickList pickList)
+        {
+            s_log.InfoFormat("Pick list '{0}' has pick list type '{1}' and will use the default settings for making the pick list ready", pickList.DocEntry ?? -1, pickList.PickListType);
+
+            // The base controller runs here with the caller's own stock order and bulk options.
+            bool returnValue = base.MakePicklistReady(parameters, ref pickList);
+
+            // Switch to the item pick list type if there is allocated stock on a pick location.
+            if (HasPickListAllocatedStockForPickLocations(pickList.DocEntry ?? -1))
+            {
+                SwitchToItemPickType(pickList);
             }
 
             // For a switched list, the returned value is still the base result from before the
             // switch.
             return returnValue;
+        }
+
+        private void SwitchToItemPickType(TordeniaPickList pickList)
+        {
+            string pickListType = GetItemPickTypeFor(pickList.PickListType);
+
+            s_log.InfoFormat("Pick list '{0}' has pick list type '{1}' but it has stock on a pick location. So switching to pick list type '{2}'", pickList.DocEntry ?? -1, pickList.PickListType, pickListType);
+            if (string.IsNullOrEmpty(pickListType))
+            {
+                // Without a target type the list keeps its type and no wave is unlocked.
+                return;
+            }
+
+            // The lock is cleared and the list is saved under its new type straight away; the wave
+            // unlock follows, but only when the list belongs to a wave.
+            pickList.PickListType = pickListType;
+            pickList.LockedBy = null;
+            TordeniaPickListProvider pickListProvider = new TordeniaPickListProvider(this.Connection);
+            pickListProvider.UpdateBO(pickList, true, false);
+
+            if (pickList.WaveKey != null)
+            {
+                TordeniaWaveProvider waveProvider = new TordeniaWaveProvider(this.Connection);
+                waveProvider.UnlockWave(pickList.WaveKey.Value);
+            }
         }
         
         private bool HasPickListAllocatedStockForPickLocations(int pickListDocEntry)
@@ -235,6 +255,21 @@
             {
                 return !orderLinesForOrder.EoF;
             }
+        }
+
+        private static string GetItemPickTypeFor(string pickListType)
+        {
+            // Example: with setup rows (IP1, FP1) and (IP2, FP2), type FP2 gives IP2, while type
+            // XX, which is not a full-pallet type, falls back to IP1. The result is empty when the
+            // setup row has no item-pick type, and null when there are no item-pick types at all.
+            if (s_listOfBulkPickTypes.ContainsKey(pickListType))
+            {
+                return s_listOfBulkPickTypes[pickListType];
+            }
+
+            return s_listOfItemPickTypes != null && s_listOfItemPickTypes.Count > 0
+                ? s_listOfItemPickTypes[0]
+                : null;
         }
 
         private void GetListOfPickListTypes()
